The spacing and photo sizes of the category, product and department lists are separate fixed numbers scattered through the app's settings. A build with a long menu that needs tighter rows, or one that needs roomier rows, means finding and changing about twenty values by hand and keeping them in proportion.

We want one build-time choice of list density: standard, tighter or roomier. It should drive the gaps, paddings, row height, photo size and stickers of these lists together. Standard must be the default and keep every current value. Text sizes, corner rounding and promotion cells stay as they are.

The list layout in AppConfig is a run of independent getters. ListItemMarginLeft and its three siblings each return 8, the four ListItemPadding getters each return 8, ListItemHeight returns 88, and ListItemPhotoWidth and ListItemPhotoHeight each return 96. The group margins return 6, the department item margin returns 14, the sticker is 20 with margins of 8. Nothing ties any of these numbers to any other.

That is fine while there is a single look. It becomes awkward as soon as a build needs tighter or looser lists, because density is one decision and the class spreads it over twenty-two literals. Someone who changes the row margins and forgets the paddings, or shrinks the photo width and not its height, still gets a class that compiles. The existing comment on the photo sizes admits as much: width, height and aspect are separate, and changing one does not update the others.

So the need is a single setting that these sizes consult. I call it ListDensity and let it return one of three choices: Normal, Compact or Spacious. It follows the convention of AppThemeLight beside it, a getter with a fixed result that a maintainer changes before building. I do not make it switchable while the app runs. The header says External is the only member that can change at run time, and screens that have already measured their rows would probably need to be told to lay themselves out again.

For the type I pick an enum rather than a string. The class uses lowercase words for choices such as the sticker alignment, "right" and "top", and a wrong word there compiles without complaint. A density setting is new, so no caller depends on its form, and I can have the compiler reject a misspelled choice. The enum sits inside AppConfig, since it has no meaning apart from the setting, and its name differs from the property because a class cannot hold two members with the same name.

Each affected getter passes its three sizes to a small private helper, ListSize, in ascending order: compact, normal, spacious. The helper switches on ListDensity and treats Normal as the default branch. Keeping the three numbers on the getter's own line means that someone tuning one size sees all its variants together, and the choice itself is written only once. A conditional repeated on every getter would do the same work but would repeat the density test twenty-two times.

I also consider a single multiplier, say 0.75 for the tight variant. It is shorter, but it gives fractions for small values: a group margin of 6 becomes 4.5, and fractional sizes turn into uneven pixel counts on some screens. It also shrinks everything at the same rate, whereas I want gaps to give way faster than photos. Halving an 8 gap is harmless, while halving a 96 photo makes it hard to recognise a dish. Explicit numbers let me choose each one deliberately.

The proportions I hold on to are these. At present the photo side is 96 and the row height 88, a difference of 8. I keep that difference in every density: 80 against 72 when compact, 112 against 104 when spacious. Photo width and height always receive the same three numbers, so the aspect of 1 remains right and can stay a plain literal. The comment there has to be reworded, because it speaks of 96 alone, but its warning that the members are separate still holds.

Taking one row as an example, ListItemHeight gives 88 today, and with vertical paddings of 8 and 8 that leaves 72 for content. Under Normal the helper receives 72, 88 and 104 and returns 88, with paddings of 8, so the result is the same 72. Under Compact the height is 72 and the paddings are 4, leaving 64. Under Spacious it is 104 with paddings of 12, leaving 80. Content room therefore moves by 8 in either direction, which is much gentler than the change in the row itself.

The gain in visible rows comes from adding the outer margins. If a list honours both vertical margins, a row takes 88 + 8 + 8 = 104 today, 72 + 4 + 4 = 80 when compact and 104 + 12 + 12 = 128 when spacious. A list area 520 units high then shows five rows now and six and a half when compact. How the adapters actually combine these margins still has to be checked, but the direction is the same either way.

Several things stay out on purpose. Text sizes do not follow density, since tighter lists should not become harder to read. Whether a long product name and description sit comfortably in 64 units is the one thing I would look at on a device before shipping a compact build. Corner rounding is a matter of style rather than space, so ListItemRound keeps its 5. Photo margins that are 0 stay 0, because there is nothing there to tighten. The promotion cells also stay out: ActionPageForm uses ActionCellMarginLeft as the gap between pages of a pager, which is not a list row.

Department items do belong in, although there is only one number to change. DepartmentItemMargin of 14 is the largest of these gaps, and leaving it alone would make that screen look loose beside a compact product list. It becomes 8, 14 or 20. The group margins become 3, 6 or 9, and the sticker 16, 20 or 24 with margins of 4, 8 or 12. Even when compact, a sticker with its margins on both sides takes 24 units out of an 80 photo, so it does not crowd the picture.

For existing callers nothing moves. Every getter keeps its name, its float type and its static, read-only form, and ListDensity returns Normal. The whole-number literals convert to float when passed to the helper just as they did in the return statements, and these small integers are exact in a float, so 88 stays exactly 88. Because ListDensity is a property and not a const, the compiler does not treat the other branches as unreachable, and no new warnings should come from the switch.

The header comment needs attention too. It says that almost every member returns a fixed literal, which is less accurate once a group of sizes selects among three. I add a sentence explaining that these sizes follow ListDensity and that the density itself is fixed in a build, so the statement that External is the only setting changing at run time remains correct.

A test should pin the Normal values one by one, since that is the promise to every current build: 14 for the department margin, 6 for the groups, 8 for row margins and paddings, 88, 96 by 96, and 20 for the sticker. It should also check that photo width divided by height equals ListItemPhotoAspect and that the photo exceeds the row height by 8. Those two checks hold for all three densities, so they can be run unchanged against a build set to Compact or Spacious, which is the only way to exercise the other branches while the choice is made at build time.

@@ -2,9 +2,11 @@
  * Supplies the app's build-time settings from one static class: application identity, service
  * keys, feature flags, limits, and a large set of layout, font and angle values. Almost every
  * member is a getter that returns a fixed literal, so it gives the same result on every call and
- * changes only when this class is edited and rebuilt. The exception is External, which holds no
- * value itself and forwards reads and writes to AppSettings. That makes it the only setting here
- * that can change while the app runs. Two members are true constants rather than properties.
+ * changes only when this class is edited and rebuilt. The list gaps, row height, photo and sticker
+ * sizes each pick one of three literals by ListDensity, which is itself fixed in a build. The
+ * exception is External, which holds no value itself and forwards reads and writes to AppSettings.
+ * That makes it the only setting here that can change while the app runs. Two members are true
+ * constants rather than properties.
  */
 namespace DeliveryMobile
 {
@@ -125,6 +127,50 @@
 
         public static bool AboutLogoHidden { get { return false; } }
 
+        /// <summary>
+        /// The choices for ListDensity. This is an enum rather than a lowercase word like the
+        /// alignment settings, so a misspelled choice does not compile.
+        /// </summary>
+        public enum ListDensityMode
+        {
+            /// <summary>
+            /// The standard gaps, row height, photo and sticker sizes.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Smaller gaps, rows, photos and stickers, for builds with long menus.
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// Larger gaps, rows, photos and stickers, for builds with short menus.
+            /// </summary>
+            Spacious
+        }
+
+        /// <summary>
+        /// Sets how tightly the category, product and department lists are laid out. Every size
+        /// that goes through ListSize follows it, so this one literal changes them together. Text
+        /// sizes, rounding and the Action cells do not depend on it.
+        /// </summary>
+        public static ListDensityMode ListDensity { get { return ListDensityMode.Normal; } }
+
+        /// <summary>
+        /// Picks the size for the current ListDensity. The arguments run from tightest to roomiest,
+        /// but nothing here enforces that order.
+        /// </summary>
+        private static float ListSize(float compact, float normal, float spacious)
+        {
+            switch (ListDensity)
+            {
+                case ListDensityMode.Compact:
+                    return compact;
+                case ListDensityMode.Spacious:
+                    return spacious;
+                default:
+                    return normal;
+            }
+        }
+
         public static bool AppThemeLight { get { return true; } }
         public static bool FontSystem { get { return false; } }
         /// <summary>
@@ -186,7 +232,10 @@
         public static float DepartmentTagRound { get { return 10; } }
         public static float DepartmentPanelRound { get { return 5; } }
         public static float DepartmentItemRound { get { return 0; } }
-        public static float DepartmentItemMargin { get { return 14; } }
+        /// <summary>
+        /// Follows ListDensity, so the department list tightens or loosens with the product lists.
+        /// </summary>
+        public static float DepartmentItemMargin { get { return ListSize(8, 14, 20); } }
         public static bool ShowDepartmentIsFromSlidingMenu { get { return false; } }
         public static int ListViewBGAngle { get { return 0; } }
         public static float ActionMarginRight { get { return 32; } }
@@ -229,48 +278,61 @@
         public static float ListItemCaptionRound { get { return 2; } }
         public static string ListItemCaptionRoundType { get { return "top"; } }
         public static bool CategoryTextUpper { get { return true; } }
-        public static float ListItemGroupMarginLeft { get { return 6; } }
-        public static float ListItemGroupMarginRight { get { return 6; } }
-        public static float ListItemGroupMarginTop { get { return 6; } }
-        public static float ListItemGroupMarginBottom { get { return 6; } }
+        /// <summary>
+        /// Group margins follow ListDensity. All four sides use the same three sizes.
+        /// </summary>
+        public static float ListItemGroupMarginLeft { get { return ListSize(3, 6, 9); } }
+        public static float ListItemGroupMarginRight { get { return ListSize(3, 6, 9); } }
+        public static float ListItemGroupMarginTop { get { return ListSize(3, 6, 9); } }
+        public static float ListItemGroupMarginBottom { get { return ListSize(3, 6, 9); } }
         public static string ListItemGroupPhotoRoundType { get { return "all"; } }
         public static float ListItemGroupPhotoRound { get { return 10; } }
         public static bool ListItemGroupPhotoCenterCrop { get { return true; } }
-        public static float ListItemMarginLeft { get { return 8; } }
-        public static float ListItemMarginRight { get { return 8; } }
-        public static float ListItemMarginTop { get { return 8; } }
-        public static float ListItemMarginBottom { get { return 8; } }
-        public static float ListItemPaddingTop { get { return 8; } }
-        public static float ListItemPaddingLeft { get { return 8; } }
-        public static float ListItemPaddingRight { get { return 8; } }
-        public static float ListItemPaddingBottom { get { return 8; } }
+        /// <summary>
+        /// Row margins, paddings and height follow ListDensity. The height less the top and bottom
+        /// paddings leaves 64, 72 or 80 for the content, from compact to spacious.
+        /// </summary>
+        public static float ListItemMarginLeft { get { return ListSize(4, 8, 12); } }
+        public static float ListItemMarginRight { get { return ListSize(4, 8, 12); } }
+        public static float ListItemMarginTop { get { return ListSize(4, 8, 12); } }
+        public static float ListItemMarginBottom { get { return ListSize(4, 8, 12); } }
+        public static float ListItemPaddingTop { get { return ListSize(4, 8, 12); } }
+        public static float ListItemPaddingLeft { get { return ListSize(4, 8, 12); } }
+        public static float ListItemPaddingRight { get { return ListSize(4, 8, 12); } }
+        public static float ListItemPaddingBottom { get { return ListSize(4, 8, 12); } }
         public static int ListItemBGAngle { get { return 0; } }
         public static float ListItemStrokeWidth { get { return 0; } }
-        public static float ListItemHeight { get { return 88; } }
+        public static float ListItemHeight { get { return ListSize(72, 88, 104); } }
         public static float ListItemRound { get { return 5; } }
         public static bool ListItemSeparatorShow { get { return false; } }
         public static bool ListItemPhotoWidthFullScreen { get { return false; } }
         /// <summary>
-        /// Width and height are both 96 and ListItemPhotoAspect is 1, which agree (96 / 96 = 1).
-        /// They are three separate literals, though, so changing one does not update the others.
-        /// </summary>
-        public static float ListItemPhotoWidth { get { return 96; } }
-        public static float ListItemPhotoHeight { get { return 96; } }
+        /// Width and height follow ListDensity with the same three sizes, so the photo is square at
+        /// every density and agrees with ListItemPhotoAspect, which is 1. Each size is also 8 more
+        /// than ListItemHeight at that density. These members are still written separately, though,
+        /// so changing the numbers of one does not update the others.
+        /// </summary>
+        public static float ListItemPhotoWidth { get { return ListSize(80, 96, 112); } }
+        public static float ListItemPhotoHeight { get { return ListSize(80, 96, 112); } }
         public static float ListItemPhotoAspect { get { return 1; } }
         public static float ListItemPhotoMarginTop { get { return 0; } }
         public static float ListItemPhotoMarginLeft { get { return 0; } }
-        public static float ListItemPhotoMarginRight { get { return 8; } }
+        public static float ListItemPhotoMarginRight { get { return ListSize(4, 8, 12); } }
         public static float ListItemPhotoMarginBottom { get { return 0; } }
         public static float ListItemPhotoRound { get { return 3; } }
         public static string ListItemPhotoRoundType { get { return "left"; } }
         public static bool ListItemPhotoCenterCrop { get { return true; } }
-        public static float ListItemStickerSize { get { return 20; } }
+        /// <summary>
+        /// Sticker size and margins follow ListDensity, so a sticker keeps its place on a smaller
+        /// or larger photo. Its alignment is the same at every density.
+        /// </summary>
+        public static float ListItemStickerSize { get { return ListSize(16, 20, 24); } }
         public static string ListItemStickerHorizontalAlign { get { return "right"; } }
         public static string ListItemStickerVerticalAlign { get { return "top"; } }
-        public static float ListItemStickerMarginTop { get { return 8; } }
-        public static float ListItemStickerMarginLeft { get { return 8; } }
-        public static float ListItemStickerMarginRight { get { return 8; } }
-        public static float ListItemStickerMarginBottom { get { return 8; } }
+        public static float ListItemStickerMarginTop { get { return ListSize(4, 8, 12); } }
+        public static float ListItemStickerMarginLeft { get { return ListSize(4, 8, 12); } }
+        public static float ListItemStickerMarginRight { get { return ListSize(4, 8, 12); } }
+        public static float ListItemStickerMarginBottom { get { return ListSize(4, 8, 12); } }
         public static float ProductCategoryTextSize { get { return 10; } }
         public static string ProductCategoryTextFont { get { return "font1"; } }
         public static bool ProductCategoryTextBold { get { return false; } }
